The budget amounts list loads through three separate methods for this kind of data, and each spells out the same steps: create the DLO, fetch the connection manager's global operation, run a query and transform the records. Only the query differs, and the choice of query by fiscal year sits apart in Load. Anyone who alters how budget records are fetched must repeat the work three times and keep the copies in step. Bring the shared steps together so they are stated once. Load, LoadTY, LoadLY and LoadHist must keep their signatures and results, including which query each fiscal year number reaches.

LoadTY, LoadLY and LoadHist all have the same body. Each creates a ProjectAccountBudgetAmountsDLO, reads ConnectionManager.Instance.GlobalOperation, calls one query and hands the answer to TransformDHOList. The only real differences are the name of the query and the extra histYear argument that the history query takes. Load stands in front of them and picks one with an if chain on fiscalYear.

Nothing here gives a wrong result today. The cost lies in upkeep: if the list ever has to run on another operation, or the DLO has to be set up before use, the same alteration is due in three places. Missing one of them would leave, say, the 1001 case fetching differently from the 1000 case, and the compiler would say nothing, because each copy is valid by itself.

I want one private method, LoadRecords, that owns the shared steps. It creates the DLO, takes the operation once, and then switches on which query is wanted. The public loaders shrink to a single call that names their query. Load becomes a single call as well, with the fiscal year translated by a small function, QueryFor, whose only job is the routing.

The shortest version would drop the separate notion of a query and have the loaders call Load with 1000, 1001 or the year they are given. I reject that because it alters LoadHist. Today LoadHist with histYear 1000 runs the history query with 1000; sent through Load, the same call would land on the LoadTY query. Such a call is probably never made, but a refactor should not quietly redefine a public method. A private enum, BudgetQuery, with TY, LY and Hist keeps the choice of query apart from the number, so LoadHist always means the history query.

Another route is to pass the query in as a delegate, which would do away with the second switch. That means writing out the operation type and the type the DLO queries return in a delegate signature, and neither type is named anywhere in these loaders. A switch over three values needs no such declaration and reads plainly. For the same reason I keep three TransformDHOList calls, one per branch, and do not store the records in a shared local: I would have to assume that all three queries return one common type. That is probably so, but nothing here needs to depend on it.

The operation does go into a local, declared with var, since its type is stated only by the connection manager. This asks for a compiler that accepts C# 3 syntax. The project probably builds with one, but that is worth confirming before the change goes in. If it does not, the explicit type name takes the place of var and nothing else moves.

Take Load with some project ids, fromPeriod 1, toPeriod 6 and fiscalYear 1001. At present the first test fails, the second matches, and LoadLY creates a DLO and runs its LoadLY query with the global operation, the ids, 1 and 6. In the new form QueryFor(1001) gives BudgetQuery.LY, and LoadRecords runs the same query with the same four arguments. The value 1001 also arrives as histYear, but the LY branch never reads it.

Now take fiscalYear 3 with the same periods. At present neither comparison matches, so LoadHist runs with histYear 3. In the new form QueryFor(3) falls to its default and gives BudgetQuery.Hist, and LoadRecords calls the history query with 1, 6 and 3. Zero and negative numbers take the same path in both forms, because only 1000 and 1001 are ever singled out and no range check exists before or after.

The awkward part is that histYear means nothing to two of the three queries. LoadTY and LoadLY therefore pass 0, and the summary on LoadRecords says that only the Hist query reads it. I prefer that small wart to an overload or a nullable argument, since the method is private and has four callers, all in this class. The comment on LoadHist needs mending too: it says the other two loaders pass just the projects and periods, which stops being exact once they hand over a 0. It should speak of what they take and say that their queries read no year.

The order of the steps deserves some care. Today the DLO is constructed before the global operation is read, since the receiver is evaluated ahead of the arguments. LoadRecords keeps that order, so if either step throws, the same one fails first and its exception still reaches the caller. Each load still builds a fresh DLO and still reads the operation at the moment of the call; I hold neither in a field, because an operation kept between loads could go stale.

Callers need no changes. The project actual/budget detail report creates this list and calls Load with its project ids, two periods and a fiscal year, and that call compiles and routes as before. All four public methods keep their names, parameters and void return. BudgetQuery, QueryFor and LoadRecords are private, so the public face of the class does not grow.

A test should pin the routing above all: 1000 reaches the LoadTY query, 1001 the LoadLY query, and a number such as 3 the history query with 3 as its year. It should also call LoadHist directly with 1000 and confirm that the history query still runs, since that is the case a later simplification would most easily break. Because the DLO is constructed inside the class, such a test probably needs a prepared database in which each query returns distinguishable amounts, and it can then compare the loaded BgtAmt values for each route.

@@ -67,41 +67,27 @@
   {
     public void Load(IList projectIds, int fromPeriod, int toPeriod, int fiscalYear)
     {
-      // The routing matches the actual-amount lists: 1000 goes to LoadTY and 1001 to LoadLY. Any
-      // other number, such as 3, reaches LoadHist as histYear 3. fromPeriod and toPeriod pass
-      // through unchanged.
-      if ( fiscalYear == 1000 ) {
-        LoadTY(projectIds, fromPeriod, toPeriod);
-      } else if ( fiscalYear == 1001 ) {
-      LoadLY(projectIds, fromPeriod, toPeriod);      
-      } else {
-        LoadHist(projectIds, fromPeriod, toPeriod, fiscalYear);      
-      }
+      // QueryFor holds the routing. fromPeriod and toPeriod pass through unchanged.
+      LoadRecords(QueryFor(fiscalYear), projectIds, fromPeriod, toPeriod, fiscalYear);
     }
     
     public void LoadTY(IList projectIds, int fromPeriod, int toPeriod)
     {
-      TransformDHOList(
-        (new ProjectAccountBudgetAmountsDLO()).LoadTY(ConnectionManager.Instance.GlobalOperation,
-          projectIds, fromPeriod, toPeriod));
+      LoadRecords(BudgetQuery.TY, projectIds, fromPeriod, toPeriod, 0);
     }
     
     public void LoadLY(IList projectIds, int fromPeriod, int toPeriod)
     {
-      TransformDHOList(
-        (new ProjectAccountBudgetAmountsDLO()).LoadLY(ConnectionManager.Instance.GlobalOperation,
-          projectIds, fromPeriod, toPeriod));
+      LoadRecords(BudgetQuery.LY, projectIds, fromPeriod, toPeriod, 0);
     }
     
     /// <summary>
-    /// Only this loader takes the year itself; LoadTY and LoadLY pass just the projects and
-    /// periods.
+    /// Only this loader takes the year itself; LoadTY and LoadLY take just the projects and
+    /// periods, and their queries read no year.
     /// </summary>
     public void LoadHist(IList projectIds, int fromPeriod, int toPeriod, int histYear)
     {
-      TransformDHOList(
-        (new ProjectAccountBudgetAmountsDLO()).LoadHist(ConnectionManager.Instance.GlobalOperation,
-          projectIds, fromPeriod, toPeriod, histYear));
+      LoadRecords(BudgetQuery.Hist, projectIds, fromPeriod, toPeriod, histYear);
     }
     
 	protected override ProjectAccountBudgetAmounts TransformDHO(TransientDHO dho)
@@ -110,5 +96,51 @@
       ProjectAccountBudgetAmountsDHO IDLEntity = (ProjectAccountBudgetAmountsDHO)dho;        
       return new ProjectAccountBudgetAmounts(IDLEntity);
     }
+    
+    // Names the DLO query to run, apart from the fiscal year number that may have picked it.
+    private enum BudgetQuery
+    {
+      TY,
+      LY,
+      Hist
+    }
+    
+    /// <summary>
+    /// The routing matches the actual-amount lists: 1000 picks TY and 1001 picks LY. Any other
+    /// number, such as 3, is a year for the Hist query.
+    /// </summary>
+    private static BudgetQuery QueryFor(int fiscalYear)
+    {
+      switch ( fiscalYear ) {
+        case 1000:
+          return BudgetQuery.TY;
+        case 1001:
+          return BudgetQuery.LY;
+        default:
+          return BudgetQuery.Hist;
+      }
+    }
+    
+    /// <summary>
+    /// Every load runs through here on the global operation. Only the Hist query reads histYear.
+    /// </summary>
+    private void LoadRecords(BudgetQuery query, IList projectIds, int fromPeriod, int toPeriod,
+      int histYear)
+    {
+      ProjectAccountBudgetAmountsDLO dlo = new ProjectAccountBudgetAmountsDLO();
+      var operation = ConnectionManager.Instance.GlobalOperation;
+      
+      switch ( query ) {
+        case BudgetQuery.TY:
+          TransformDHOList(dlo.LoadTY(operation, projectIds, fromPeriod, toPeriod));
+          break;
+        case BudgetQuery.LY:
+          TransformDHOList(dlo.LoadLY(operation, projectIds, fromPeriod, toPeriod));
+          break;
+        default:
+          TransformDHOList(dlo.LoadHist(operation, projectIds, fromPeriod, toPeriod, histYear));
+          break;
+      }
+    }
   }
 }
